When a selection is turned into a macro, the new macro element is always centred on the area the old nodes occupied. For a wide or tall selection it lands far from where the logic began, leaving an empty gap at the start that users must close by dragging. Callers of CreateMacroFromSelectionAsync should be able to ask for the macro to sit at the top-left corner of the old selection instead. Centring must stay the behaviour for anyone who does not ask, and neither choice may place the element outside the permitted drawing area.

The placement of the new macro is decided by one expression in PasteElementMacroToDocument. It takes the centre of the bounds it is given, subtracts half the element's width and height, and clamps each coordinate with Math.Max against GetRectMove. Those bounds come from nodes.GetBounds() in CreateMacroFromSelectionAsync, and nothing in that method's signature lets a caller influence where the element goes relative to them. Centring is therefore the only possible outcome.

Centring is reasonable while the selection is about as large as the macro element. It gets awkward once the selection is much larger, because the element collapses a big area into a small block in its middle. Take a selection from (100,50) to (1100,250) and a macro of 100 by 60. The centre is (600,150), so the present expression gives (550,120), provided GetRectMove starts further up and left. The logic used to begin at x = 100, and now there is a gap of 450 units before the macro. With top-left placement the same input gives (100,50), right where the old selection started.

I want the choice to be an explicit value, not a boolean. A call ending in a bare true says nothing about which corner or centre it means, while MacroPlacement.TopLeft reads plainly at the call site. It also leaves room for another anchor later without adding a second flag. The enum sits next to MacroService because it only has meaning for this operation, and it is public because it appears in a public signature.

The new parameter goes last on CreateMacroFromSelectionAsync and defaults to MacroPlacement.Center. Existing calls that pass nodes, block types, progress and name still compile and still get the centred position. The exception would be code that converts the method to a delegate with the old parameter list, or an assembly that is not rebuilt. I think both are unlikely here, but a search for callers should confirm it. The alternative of letting callers move the element after the task finishes is worse: the move would probably fall outside the history transaction, so undo would need two steps.

The calculation moves into a small static helper, GetMacroLocation, which picks the starting coordinates by placement and then applies the clamp once for both. I prefer that to a second Location assignment beside the first, because two copies of the clamp could drift apart. For Center the arithmetic is exactly what stands there today: bounds of (200,100) to (400,300) with a 100 by 60 element still give (250,170), while TopLeft gives (200,100).

The clamp matters for the new choice as well. If the old selection starts at (5,5) and GetRectMove starts at (20,20), top-left placement has to give (20,20), not (5,5). In the other direction, a macro larger than the selection reaches further right and down when anchored at the corner than when centred. The existing check of document.Bounds.Contains against the element's bounds runs after the location is set, so it sees the clamped position whichever placement was asked for, and the document can grow as it does now. No separate handling is needed there.

The comment beneath the location assignment says that the location centres the element and works through an example. That stops being generally true, so the example moves to the helper's summary, where both results can stand side by side. What remains at the old spot covers only the limit from GetRectMove and the growth of the document.

A test should pin down three things: that omitting the argument gives the same location as MacroPlacement.Center, that TopLeft gives the selection's own corner when it lies inside the permitted area, and that both placements are held at the GetRectMove origin when the computed point falls above or left of it. Going through the public method, the expected coordinates should sit on grid points, since the element is probably aligned to the grid after it is placed. A case with a macro wider than its selection near the right edge is worth adding too, to show that the document still grows around it.

@@ -28,6 +28,22 @@
 
 namespace ProgramRelayFBD.DomainLayer.Services
 {
+	/// <summary>
+	/// Where a new macro element is placed relative to the selection it replaces.
+	/// </summary>
+	public enum MacroPlacement
+	{
+		/// <summary>
+		/// The element is centered on the old selection.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// The element starts at the top-left corner of the old selection.
+		/// </summary>
+		TopLeft
+	}
+
 	public class MacroService
 	{
 		#region Setter
@@ -176,7 +192,7 @@
 		}
 
 		public async Task CreateMacroFromSelectionAsync(NNodeList nodes, IEnumerable<string> blockTypes,
-			IProgressHost<int> progress, string name)
+			IProgressHost<int> progress, string name, MacroPlacement placement = MacroPlacement.Center)
 		{
 			DrawingDocument document = (DrawingDocument) this._view.Document;
 			try
@@ -230,7 +246,7 @@
 						// The library receives a clone, while newMacro itself is pasted into the
 						// document.
 						DrawingDocument.AddElementToLibrary(this._libraryGroup, (ElementMacro)newMacro.Clone(), newMacro.Title, document);
-						await PasteElementMacroToDocument(document, newMacro, nodes.GetBounds(), historyService)
+						await PasteElementMacroToDocument(document, newMacro, nodes.GetBounds(), placement, historyService)
 							.ConfigureAwait(true);
 
 						progress.Report(1);
@@ -287,7 +303,27 @@
 			}
 		}
 		
-		private static async Task PasteElementMacroToDocument(DrawingDocument document, ElementMacro elementMacro, NRectangleF bounds, HistoryManager historyService)
+		/// <summary>
+		/// Location for the macro element, never above or left of GetRectMove. Example: bounds
+		/// from (200,100) to (400,300) and size 100x60 give (250,170) for Center and (200,100)
+		/// for TopLeft.
+		/// </summary>
+		private static NPointF GetMacroLocation(DrawingDocument document, ElementMacro elementMacro, NRectangleF bounds, MacroPlacement placement)
+		{
+			float x = bounds.X;
+			float y = bounds.Y;
+			if (placement == MacroPlacement.Center)
+			{
+				x = bounds.Center.X - elementMacro.Width / 2f;
+				y = bounds.Center.Y - elementMacro.Height / 2f;
+			}
+
+			return new NPointF(
+				Math.Max(x, elementMacro.GetRectMove(document).X),
+				Math.Max(y, elementMacro.GetRectMove(document).Y));
+		}
+
+		private static async Task PasteElementMacroToDocument(DrawingDocument document, ElementMacro elementMacro, NRectangleF bounds, MacroPlacement placement, HistoryManager historyService)
 		{
 			// Code to insert the macro int the active document
 			(document).EventSinkService.Pause();
@@ -297,13 +333,10 @@
 				NDrawingView mainView = document.GetMainView();
 
 				// вставка элемента в сохраняемое место
-				elementMacro.Location = new NPointF(
-					Math.Max(bounds.Center.X - elementMacro.Width / 2f, elementMacro.GetRectMove(document).X),
-					Math.Max(bounds.Center.Y - elementMacro.Height / 2f, elementMacro.GetRectMove(document).Y));
-
-				// The location centers the element on the old selection, but not above or left of
-				// GetRectMove. For example, center (300,200) and size 100x60 give (250,170). If
-				// the element still sticks out, the document grows.
+				elementMacro.Location = GetMacroLocation(document, elementMacro, bounds, placement);
+
+				// The location is never above or left of GetRectMove. If the element still sticks
+				// out, the document grows.
 				if (!document.Bounds.Contains(elementMacro.Bounds))
 				{
 					// Width grows by the overflow plus 10, so a right edge at 1030 against 1000
